Every provisioning event is written to its own subkey under the PlatCert Events key, and nothing ever removes them. On a machine that runs the client for months the key only grows, and the registry ends up holding a large pile of old, mostly stale entries. Events should be capped so that only the most recent ones are kept, with the oldest dropped first. Administrators should be able to choose the limit through an optional `MaxEvents` DWORD next to `ApiBaseUrl`. If it is absent, a sensible default should apply, and a zero or negative value should keep every event as today.

`WriteEvent` builds a key path from `EventsKeyPath` plus a freshly generated GUID in braces, upper-cased. It creates that subkey under HKLM and writes `OpCode`, `ErrorCode`, `Message`, `Version` and a `Time` string. Each call adds one more subkey, and nothing in the class ever deletes one. `WriteStatus` overwrites a single fixed key, so status stays bounded, but the event history is append-only with no limit. That is the gap: the longer the service runs, the bigger `...\PlatCert\Events` gets.

The fix belongs in this class because it is the only writer of those keys and it already knows their layout. After an event is written I enumerate the subkeys of the Events key. If there are more than the allowed number, I delete the oldest surplus. The natural ordering key is the `Time` value every event carries. `Now()` formats `DateTime.UtcNow` with the round-trip "o" specifier under the invariant culture. For UTC values that gives a fixed-width string ending in `Z`, so an ordinal string comparison orders the entries chronologically without parsing them. The subkey names are random GUIDs and say nothing about age, so they are only a tie-breaker. They keep the order deterministic when two events share a timestamp.

For the limit I read an optional DWORD named `MaxEvents` from the same `PlatCertKeyPath` key that `GetApiBaseUrl` reads. That key is where the client's settings already live, so an administrator would look there. If the value is missing, or is not a DWORD (so `GetValue` does not return an `int`), the default of 100 applies. A value of zero or less turns pruning off completely, which keeps the current behaviour available to anyone who relies on the full history. I considered a hard-coded cap only, but the class doc already presents the PlatCert key as the place for settings, and a cap that cannot be changed would be awkward for support staff who want more history on a troubled machine.

I prune after writing rather than before. That way the new event is always counted, and because its `Time` is the latest, it is normally among the survivors. The exception is a clock that has moved backwards, where an older-looking new event could be chosen for deletion. That follows the stated rule of dropping the oldest by `Time` and seems acceptable. An event subkey with no readable `Time` string, such as a half-written entry or one created by hand, is treated as an empty time. It sorts first and is deleted first. That is the right outcome for entries of unknown age.

Deletion uses `DeleteSubKeyTree(name, false)` so a subkey that vanishes between enumeration and deletion does not throw. If the Events key does not exist, `OpenSubKey` returns null and pruning simply returns. The key is opened writable because deleting children needs write access. The process already creates subkeys under that same path, so it probably has that access. I let other registry exceptions propagate as the rest of the class does. Swallowing them here would hide problems the caller might want to see.

An example: with `MaxEvents` absent and 100 events already stored, the current code leaves 101 subkeys after the next `WriteEvent`, then 102, and so on with no end. With the new lines, `GetMaxEvents` returns 100. The enumeration finds 101 names, one more than the limit, so the single entry with the smallest `Time` is removed and 100 remain. In a second case `MaxEvents` is set to 0: `PruneEvents` returns straight away and the key grows exactly as it does today. With `MaxEvents` at 5 and 20 existing events, the first write after the setting is introduced leaves 21 names and deletes the 16 oldest in one pass, leaving 5.

The class-level remarks describe the registry layout, so they need a sentence about the new setting and the pruning rule. `WriteEvent` gets remarks saying that it may delete old events. The existing values, their kinds and the status layout stay exactly as they are. A server or tool reading events sees the same format, only fewer old entries. `IRegistryService` is unaffected, since the new helpers are private and static and the public signatures do not change. The line in `ClientService` that constructs `RegistryService` with no arguments still compiles and behaves the same apart from the pruning.

A test should check several things against a scratch location or a seeded Events key. With the limit exceeded, exactly the surplus is removed and the survivors are the newest by `Time`. A subkey without `Time` is removed first. Zero or a negative limit deletes nothing. A non-DWORD `MaxEvents`, such as a string, falls back to 100. A tie on `Time` is resolved by subkey name.

I keep the new `MaxEvents` value name as a private constant next to the existing key paths, matching how the paths are declared. `Time` stays a literal, since the class already writes it that way.

@@ -18,12 +18,17 @@
 /// <c>ManActions</c> (multi-string, one <c>Id: message</c> line per action) and <c>Time</c> (UTC, ISO 8601).
 /// Each event (<c>...\PlatCert\Events\{GUID}</c>): <c>OpCode</c>, <c>ErrorCode</c> (DWORD), <c>Message</c>,
 /// <c>Version</c> and <c>Time</c>.
+/// The optional <c>MaxEvents</c> DWORD under <c>...\PlatCert</c> caps how many events are kept; after each
+/// event is written the oldest ones by <c>Time</c> are deleted. When it is missing 100 events are kept;
+/// zero or less keeps all events.
 /// </remarks>
 public class RegistryService : IRegistryService
 {
     private const string PlatCertKeyPath = @"SOFTWARE\IXVEVO\Security Update Service\Components\PlatCert";
     private const string StatusKeyPath = PlatCertKeyPath + @"\Status";
     private const string EventsKeyPath = PlatCertKeyPath + @"\Events";
+    private const string MaxEventsValueName = "MaxEvents";
+    private const int DefaultMaxEvents = 100;
 
     /// <inheritdoc/>
     public string GetApiBaseUrl()
@@ -59,6 +64,7 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>Afterwards the oldest events beyond <c>MaxEvents</c> are deleted.</remarks>
     public void WriteEvent(Event evt, string version)
     {
         var keyPath = EventsKeyPath + @"\" + Guid.NewGuid().ToString("B").ToUpperInvariant();
@@ -70,6 +76,8 @@
             key.SetValue("Version", version);
             key.SetValue("Time", Now());
         }
+
+        PruneEvents(GetMaxEvents());
     }
 
     private static void WriteStatus(bool success, int errorCode, string message, string[] manActions)
@@ -84,5 +92,56 @@
         }
     }
 
+    private static int GetMaxEvents()
+    {
+        using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(PlatCertKeyPath))
+        {
+            var value = key?.GetValue(MaxEventsValueName);
+            return value is int max ? max : DefaultMaxEvents;
+        }
+    }
+
+    private static void PruneEvents(int maxEvents)
+    {
+        if (maxEvents <= 0)
+        {
+            return;
+        }
+
+        using (var events = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(EventsKeyPath, true))
+        {
+            if (events == null)
+            {
+                return;
+            }
+
+            var names = events.GetSubKeyNames();
+            if (names.Length <= maxEvents)
+            {
+                return;
+            }
+
+            var oldest = names
+                .Select(name => new { Name = name, Time = ReadEventTime(events, name) })
+                .OrderBy(e => e.Time, StringComparer.Ordinal)
+                .ThenBy(e => e.Name, StringComparer.Ordinal)
+                .Take(names.Length - maxEvents)
+                .ToList();
+
+            foreach (var evt in oldest)
+            {
+                events.DeleteSubKeyTree(evt.Name, false);
+            }
+        }
+    }
+
+    private static string ReadEventTime(RegistryKey events, string name)
+    {
+        using (var key = events.OpenSubKey(name))
+        {
+            return key?.GetValue("Time") as string ?? string.Empty;
+        }
+    }
+
     private static string Now() => DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
 }
